The task editor always lists every subtask, so on a task with many finished ones the open work is buried among struck-off rows. Let the user hide the finished subtasks and bring them back, with the choice holding while that editor stays open.

Today the subtask section walks `subs` and adds a `SubRow` for each entry, with no regard to whether it is done. A task with subtasks A (done), B (open) and C (done) therefore shows three rows, and nothing lets the user narrow that to B. The data needed is already there, since each `SubtaskInfo` carries `Done`; what is missing is a place to keep the user's choice and a control to flip it.

The obvious route is to skip finished entries in the loop and rebuild when the choice flips. But the section is rebuilt only when its signature changes, and that signature covers parent, editability and the subtasks' own fields, so the choice would have to join it. A rebuild would also throw away the very button the user has just pressed, and keyboard focus with it. I prefer to build every row as now, remember the finished ones in `doneRows`, and switch only their `Visibility`. The signature and its description then stay correct, and the button survives its own click.

The choice lives in a `_hideDone` field, so a rebuild after a subtask changes applies it again. It starts as false, so A, B and C all appear at first, beside a button reading "Hide done". After one click only B is visible and the button reads "Show done"; a second click restores all three. If every subtask is open, `doneRows` is empty and no button appears. If the user hides finished rows and then ticks B, the rebuild that follows hides B too, which is what the choice means. The choice is not stored, so a newly opened editor shows everything again.

Hiding is purely a matter of view, so I don't tie the button to editability, and it sends nothing to the data source. The accessible name has to follow the label, because the button's meaning flips. A test should pin down that finished rows are collapsed after one click and visible after two, that open rows never change, that the choice survives a rebuild, and that the button is absent when nothing is done.

@@ -613,6 +613,10 @@
         AutomationProperties.SetItemStatus(_reminders, "reminders=" + rs.Count);
     }
 
+    /// <summary>
+    /// User's choice to hide finished subtasks; it lasts only as long as this sheet is open.
+    /// </summary>
+    private bool _hideDone;
     private string? _subsSig;
     /// <summary>
     /// Rebuilds the subtask section only when the signature changes. The signature covers parent,
@@ -656,7 +660,30 @@
             _subsList.Children.Add(bar);
         }
 
-        foreach (SubtaskInfo s in subs) _subsList.Children.Add(SubRow(s));
+        // Finished rows are always built and only collapsed, so the toggle works without a rebuild
+        // and keeps its focus.
+        List<UIElement> doneRows = new();
+        foreach (SubtaskInfo s in subs)
+        {
+            UIElement row = SubRow(s);
+            if (s.Done) doneRows.Add(row);
+            _subsList.Children.Add(row);
+        }
+        if (doneRows.Count > 0)
+        {
+            Button toggle = new() { Style = Ui.Style("GhostButtonStyle"), MinHeight = 0, Padding = new Thickness(6, 0, 6, 0) };
+            AutomationProperties.SetAutomationId(toggle, "task-sheet-subtasks-toggle-done");
+            void Apply()
+            {
+                string label = _hideDone ? "Show done" : "Hide done";
+                toggle.Content = Ui.Text(label, 12.5, B("TextMuted"));
+                AutomationProperties.SetName(toggle, label);
+                foreach (UIElement r in doneRows) r.Visibility = _hideDone ? Visibility.Collapsed : Visibility.Visible;
+            }
+            toggle.Click += (_, _) => { _hideDone = !_hideDone; Apply(); };
+            Apply();
+            head.Children.Add(toggle);
+        }
         // With no subtasks there is no progress bar, so the add row gets 8 pixels of top margin to
         // stay apart from the heading.
         _subsAdd.Margin = new Thickness(2, subs.Count == 0 ? 8 : 0, 0, 0);
